The project-xml-add command can only create projects. Every run writes a record with a new guid, so correcting a misspelled name or a wrong EPSG code leaves the faulty project in the list beside a second one, and the original guid and creation time do not carry over.

Let the command take a project guid as an optional last argument. The project with that guid should then get the given name, description and projection and a fresh update time, keeping everything else. A malformed or unknown guid is a usage error that writes nothing. Help texts should cover this; calls without a guid behave as today.

Run builds a ProjectXmlDto with Guid.NewGuid() and DateTime.Now on every call and passes it to AddOrUpdate. The service method has a name that promises two things, yet this command can only ever reach the first, because a guid created a moment ago cannot match a record already in the file. MaximumArguments is 4, and none of the four arguments says which existing project is meant.

Take the arguments projects.xml, Harbuor, "North quay" and 25832. That writes a project with some guid A. Whoever notices the typo and runs the command again with Harbour gets a second project with guid B and a new CreatedOn, while A stays with its wrong name. Deleting A first tidies the list but still loses its guid and creation time, and anything that refers to A by guid is then left dangling.

I let a fifth argument carry the guid. With projects.xml, Harbour, "North quay", 25832 and A, the command finds A, sets the three values, stamps UpdatedOn and prints "updated A" in place of "added B". Since the guid comes last, every call with two to four arguments keeps its meaning and still prints "added" with a new guid. It also means an update always states name, description and projection together, so there is no question of whether a missing description means "leave it" or "clear it". Someone who wants an empty description passes an empty string.

Matching on the name instead would need no extra argument, but it would change what today's calls do: adding two projects with the same name works now and would silently become an overwrite. A guid is unambiguous, and the command already prints it after adding. A separate command for updating would repeat the projection parsing and most of the record handling for the sake of one lookup, so I prefer to widen this one.

For an update I start from the record that GetAll returns, not from a new ProjectXmlDto with the old guid. AddOrUpdate probably replaces the stored record with what it is given, so a newly built object would reset CreatedOn and any other property the command does not take as an argument. Changing the loaded object keeps those without my having to list them. If a project carries a deleted mark, it keeps that too; reviving it is not something the caller asked for by renaming it. I set UpdatedOn in the command, and only for updates, so a new project does not get an update time from here. Whether the service stamps that property itself still has to be checked; if it does, the two values are practically the same moment.

A guid that does not parse raises UsageException in the same manner as a projection that is not an integer, and it does so before the service is even resolved. Guid.TryParse also accepts the form with braces, and since the comparison is between Guid values and not strings, letter case and formatting do not matter. A guid that parses but matches nothing is a usage error as well. Falling back to adding would be worse, because a mistyped guid would quietly produce exactly the duplicate this is meant to prevent.

The missing file needs its own thought. Adding creates the file, which the class summary states, but an update against a path that does not exist is almost certainly a mistyped path. I do not know how GetAll treats such a path, so the lookup checks File.Exists first and ends in the same "holds no project" error. That way an update never leaves a new list file behind.

Usage, Description and MaximumArguments have to move together, since the help would otherwise hide the new argument, or the limit would probably reject it before Run is reached. The header comment and the class summary both speak only of adding, so they need the second case. Print keeps its signature: the delete command calls it with its own service and arguments[0], and that call must go on compiling and working as it does.

A test should add a project, update it by its guid, and check that the list still holds one record with the same Guid and CreatedOn, the new name, description and projection, and an UpdatedOn that is set. Others should pin down that a malformed guid, an unknown guid and a missing file each raise UsageException, with an existing file unchanged and a missing one not created. One more should run the same four arguments twice and expect two projects, so that plain adding stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Builds a new project record with a fresh Guid and the current local time, hands it to
+ * Builds a new project record with a fresh Guid and the current local time, or takes the one
+ * whose guid is given as fifth argument and changes its values, then hands the record to
  * AddOrUpdate of the resolved project-list service for the given file, then prints every project
  * that GetAll returns for that file. The projection argument is optional and must parse as an
  * integer. Print is shared with the delete command, which calls it after its own change.
@@ -15,19 +16,20 @@
 {
     /// <summary>
     /// Adds a project to a project list file through the IProjectXmlDtoService of the
-    /// container (the file is created when missing), then prints the list.
+    /// container (the file is created when missing), or updates the project with the given guid
+    /// in an existing file, then prints the list.
     /// </summary>
     internal class ProjectXmlAddCommand : Command
     {
         public override string Name => "project-xml-add";
 
-        public override string Usage => "<projects.xml> <name> [description] [projection EPSG code]";
+        public override string Usage => "<projects.xml> <name> [description] [projection EPSG code] [guid of the project to update]";
 
-        public override string Description => "adds a new project to the project list file and prints the projects it holds";
+        public override string Description => "adds a new project to the project list file, or updates the one with the given guid, and prints the projects it holds";
 
         public override int MinimumArguments => 2;
 
-        public override int MaximumArguments => 4;
+        public override int MaximumArguments => 5;
 
         public override int Run(string[] arguments)
         {
@@ -39,19 +41,48 @@
                 throw new UsageException($"'{arguments[3]}' is not an EPSG code");
             }
 
+            // A fifth argument names the project to update; without it a new project is added.
+            var isUpdate = arguments.Length > 4;
+            var guid = Guid.NewGuid();
+            if (isUpdate && !Guid.TryParse(arguments[4], out guid))
+            {
+                throw new UsageException($"'{arguments[4]}' is not a project guid");
+            }
+
             var projectXmlDtoService = AutofacDependencyInjector.ResolveService<IProjectXmlDtoService<ProjectXmlDto>>();
-            var project = new ProjectXmlDto
+            var project = isUpdate
+                ? FindProject(projectXmlDtoService, arguments[0], guid)
+                : new ProjectXmlDto { Guid = guid, CreatedOn = DateTime.Now };
+            project.Name = arguments[1];
+            project.Description = arguments.Length > 2 ? arguments[2] : null;
+            project.Projection = projection;
+            if (isUpdate)
             {
-                Guid = Guid.NewGuid(),
-                Name = arguments[1],
-                Description = arguments.Length > 2 ? arguments[2] : null,
-                Projection = projection,
-                CreatedOn = DateTime.Now
-            };
+                project.UpdatedOn = DateTime.Now;
+            }
             projectXmlDtoService.AddOrUpdate(arguments[0], project);
-            Console.WriteLine($"added {project.Guid}");
+            Console.WriteLine($"{(isUpdate ? "updated" : "added")} {project.Guid}");
             Print(projectXmlDtoService, arguments[0]);
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the stored project, so an update keeps the values that are not arguments.
+        /// </summary>
+        private static ProjectXmlDto FindProject(IProjectXmlDtoService<ProjectXmlDto> projectXmlDtoService, string xmlFileLocation, Guid guid)
+        {
+            if (File.Exists(xmlFileLocation))
+            {
+                foreach (var project in projectXmlDtoService.GetAll(xmlFileLocation))
+                {
+                    if (project.Guid == guid)
+                    {
+                        return project;
+                    }
+                }
+            }
+
+            throw new UsageException($"'{xmlFileLocation}' holds no project {guid}");
         }
 
         /// <summary>
